DataOsoba carries the birth and death dates only as raw nullable values, so anyone who needs a person's age, or whether they had died by a certain day, must work it out by hand. Let the person record answer both for a given day. Age stops at death, and there is no age when the birth date is unknown or later. The exchanged data must stay the same.

DATUM_NARODENIA and DATUM_UMRTIA are both DateTime?, so a missing date reads back as null. That is right for the contract, but the type goes no further: it offers two dates and leaves the interpretation to whoever holds the record. The obvious shortcuts go wrong quietly. Subtracting years is one too high before the birthday, and measuring to the requested day keeps ageing someone who has already died.

I want the answer on DataOsoba because both dates live there and neither question needs anything else. The day should be an argument and not DateTime.Today, since a lookup may concern a past date and a fixed argument also makes the result repeatable in a test. I choose methods over computed properties. The serializer would skip a property without DataMember too, but a plain property sitting among the contract members invites someone to add the attribute later, and anything that walks the properties would start showing it. The existing members keep their names, types and attributes, so what is written and read stays as it is.

Death comes first, because the age depends on it. JeZosnulaKuDnu is true when DATUM_UMRTIA has a value on or before the given day, comparing dates without their time part. A null there only says that no date was supplied, so false must not be read as proof that the person is alive; I want that stated on the member itself and on the method. VekKuDnu then measures to the date of death if it has passed, otherwise to the given day. It returns null when the birth date is missing or falls after the day it measures to, which also covers a record whose death date precedes its birth date. Returning 0 there would look like a newborn.

Take a person born 20 May 1990 with no date of death, asked about 19 May 2024. Today the record yields just the two values, and a plain year subtraction gives 34; the new method gives 33, and 34 from the next day on. If the same person has a date of death of 1 March 2010, the answer for 2024 is 19 and JeZosnulaKuDnu is true, while for a day in 2009 it is false and the age is counted to that day. For completed years I compare the birth date moved by AddYears with the end day, so someone born 29 February 2004 turns 18 on 28 February 2022. Whether the consumers prefer 1 March for that case still has to be checked.

Tests should pin the day before and the day of a birthday, the leap-day case, the day of death itself, a missing birth date and a requested day before birth. A serialization round trip of a filled DataOsoba is worth having as well, to show that the two methods leave no trace in the XML.

@@ -47,6 +47,10 @@
         /// Nullable, so a missing or nil date reads back as null instead of DateTime.MinValue.
         /// </summary>
         [DataMember] public DateTime? DATUM_NARODENIA { get; set; }
+        /// <summary>
+        /// Null only means that no date of death was supplied; it does not confirm that the
+        /// person is alive.
+        /// </summary>
         [DataMember] public DateTime? DATUM_UMRTIA { get; set; }
         [DataMember] public DataRodicia[] Deti { get; set; }
         [DataMember] public DataDoklad[] Doklady { get; set; }
@@ -70,6 +74,33 @@
         [DataMember] public DataPriezvisko[] Rodne_Priezviska { get; set; }
         [DataMember] public string STAT_NARODENIA { get; set; }
         [DataMember] public string[] TITULY { get; set; }
+
+        /// <summary>
+        /// True when the record holds a date of death on or before the given day. False also
+        /// covers a record without a date of death. Not part of the data contract.
+        /// </summary>
+        public bool JeZosnulaKuDnu(DateTime den) {
+            return DATUM_UMRTIA.HasValue && DATUM_UMRTIA.Value.Date <= den.Date;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day, or at death if the person had died by then.
+        /// Null when the date of birth is missing or later than the day the age is counted to.
+        /// A person born on 29 February completes a year on 28 February in common years.
+        /// Not part of the data contract.
+        /// </summary>
+        public int? VekKuDnu(DateTime den) {
+            if (!DATUM_NARODENIA.HasValue) {
+                return null;
+            }
+            DateTime narodenie = DATUM_NARODENIA.Value.Date;
+            DateTime koniec = JeZosnulaKuDnu(den) ? DATUM_UMRTIA.Value.Date : den.Date;
+            if (koniec < narodenie) {
+                return null;
+            }
+            int vek = koniec.Year - narodenie.Year;
+            return narodenie.AddYears(vek) > koniec ? vek - 1 : vek;
+        }
     }
 
     [DataContract(Name="DataDoklad", Namespace="http://schemas.datacontract.org/2004/07/WCF_ISEB")]
